The tree keeps the user's choices and the changes made inside each sequence, but nothing can tell whether any of it still has to be saved. A choice set on a node leaves no trace beyond its new value, and a change in the contents is announced once and then forgotten. We want every node to tell whether it, or anything below it, has changes not yet saved, and to give notice when that answer changes. Loading must not count as a change, and the saving code must be able to confirm a finished save. The saved state and the existing change notice stay as they are.

Today Valgt is a plain auto property: setting it stores the value and nothing else happens. OnChanged raises Changed with ContentsChanged and keeps no memory of it. So once a listener has run, the node itself cannot answer the question of whether anything has to be written. The information passes through this class and is lost, which makes this class the natural place to keep it.

The obvious shortcut is to raise Changed from the Valgt setter and let somebody outside collect the events. I decide against that. SekvensView subscribes to Changed and also reads and compares Valgt on its own, so an extra Changed with ContentsChanged set to false could probably give it a second notification for one click. It would also force every interested party to subscribe to each node and do its own bookkeeping. A separate property and a separate event leave Changed with exactly the occasions it has now.

For the choice I keep the value that counts as saved beside the current one and compare them. That gives a better answer than a flag set on every write. Take a sequence loaded with Valgt false. The user ticks it and then unticks it. Under the present lines the property goes true and then false and nothing else is known. Under the new lines HasUnsavedChanges goes true on the tick and back to false on the untick, because valgt again equals savedValgt, and UnsavedChangesChanged is raised once each way.

Contents cannot be compared like that. All this class learns is that OnChanged was called with true; it never sees the old and new values of a field or a factor. So a contents change sets contentsTouched, and it stays set until the state is marked as saved, even if the user types the old value back. That errs towards saving once too often, which I find acceptable, and the comment on the property says "changed since" for the contents for that reason. A call to OnChanged with false still raises Changed but does not count as something to save.

Groups need the answer for their whole branch, since asking at the top is the useful case. Indeks is a plain list, and R75Document adds sequences to it directly, so there is no hook at the moment a child is added. Replacing the list type could break code that expects a list. LoadState already visits every child, so I set the parent link there. From then on a node whose answer flips asks its parent to work out its own answer again, and this continues upwards only while answers keep flipping. A child added after the load gets no link and so cannot notify its parent; the group is probably always filled before loading, but that should be checked in the document.

Loading needs care, because the restored choice goes through the same setter as a click, and the sequence forwards changes of its data elements with OnChanged(true). Whether those elements raise anything while they are being filled I still have to check, but it should not matter. The tracking flag is off until the end of LoadState, and until then neither the setter nor OnChanged can turn the answer on. When the children are done, the current choice becomes the saved one and tracking begins. I cannot use stateLoaded for this, as I need a flag that goes on only when the loading is finished.

There is one ordering trap. A child may be loaded and changed before its parent is loaded. While the parent is not tracking, a message from the child has no effect there, so LoadState finishes with a call to UpdateUnsavedChanges, which looks at the children and picks up what is already pending.

Clearing the answer inside SaveState is tempting, but wrong. It is an iterator, so its body runs only as the elements are consumed, and producing them does not mean that the file has been written. If the write fails, the changes must still count as unsaved. Hence MarkSaved is a separate internal step, to be called when the write has succeeded. The document's saving code still has to make that call, and the window has to read the property; until then nothing looks different to the user. The Element entries with Key and Valgt are produced as before.

MarkSaved handles the children first and the node itself last. Take a group with sequences A and B, where A is ticked and B has a changed field. Unticking A clears A, but the group recomputes, finds B and stays on without raising anything. Marking the group as saved then clears B, which makes the group recompute and go off, with a single event from the group. Its own update afterwards finds nothing to do. Going from the top down would give the same final state, but the group could not settle until its children had reported back.

A test should pin down that a freshly loaded tree has no unsaved changes even when the stored choice is true, that tick and untick gives on and off, and that a contents change stays on until MarkSaved. It should also check that a change in one child reaches the group, that the group stays on while another child is pending, and that running through SaveState alone clears nothing. Finally it should count Changed events, to show that setting Valgt still raises none.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace R75Viewer.Model
@@ -21,7 +23,17 @@
     {
         public event ElementChangedEventHandler Changed;
 
+        /// <summary>
+        /// Raised when HasUnsavedChanges goes on or off for this node.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
         private bool stateLoaded;
+        private bool tracking;
+        private IndholdElement parent;
+        private bool valgt;
+        private bool savedValgt;
+        private bool contentsTouched;
 
         public IndholdElement(R75Document document, string key, string tekst)
         {
@@ -42,7 +54,21 @@
 
         public List<IndholdElement> Indeks { get; private set; }
 
-        public bool Valgt { get; set; }
+        public bool Valgt
+        {
+            get { return valgt; }
+            set
+            {
+                valgt = value;
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the choice differs from the state loaded or last marked as saved, or the
+        /// contents have changed since then, in this node or in one below it.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
 
         /// <summary>
         /// Applies the mapping and the saved state to the node and its children, once; later calls
@@ -62,14 +88,23 @@
 
             foreach (IndholdElement element in Indeks)
             {
+                element.parent = this;
                 element.LoadState();
             }
+
+            savedValgt = valgt;
+            tracking = true;
+            UpdateUnsavedChanges();
         }
 
         protected virtual void LoadContents()
         {
         }
 
+        /// <summary>
+        /// The state of the node and its children. HasUnsavedChanges is left alone; call MarkSaved
+        /// when the state has been written.
+        /// </summary>
         internal virtual IEnumerable<XElement> SaveState()
         {
             yield return new XElement("Element", new XAttribute("Key", Key), new XAttribute("Valgt", Valgt));
@@ -81,8 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the present state the saved one for the node and its children.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            foreach (IndholdElement element in Indeks)
+            {
+                element.MarkSaved();
+            }
+
+            savedValgt = valgt;
+            contentsTouched = false;
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            bool unsaved = contentsTouched || valgt != savedValgt || Indeks.Any(e => e.HasUnsavedChanges);
+            if (!tracking || unsaved == HasUnsavedChanges)
+                return;
+            HasUnsavedChanges = unsaved;
+
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, EventArgs.Empty);
+            }
+            if (parent != null)
+                parent.UpdateUnsavedChanges();
+        }
+
         protected void OnChanged(bool contentsChanged)
         {
+            if (contentsChanged && tracking)
+            {
+                contentsTouched = true;
+                UpdateUnsavedChanges();
+            }
+
             if (Changed != null)
             {
                 Changed(this, new ElementChangeEventArgs { ContentsChanged = contentsChanged });
